Every edge the state machine converter writes looks the same: a black solid line of width 1.0, an arrow only at the target end, and a black label on a light grey background at size 12. These values are hard-coded, so the entry edge cannot be told apart from ordinary transitions, and nothing can be highlighted. Callers should be able to choose an edge's line colour, type and width, its arrow heads and its label colours and font size. They should be able to do this per edge or as a default for the whole creator. Existing calls must produce exactly the same output as today, and bad style values should fail clearly rather than produce a broken graph.

The edge builder already does all the structural work. `CreateLine` writes the edge element with its source and target ids and wraps a `PolyLineEdge` in a data element keyed `d10`. `CreatePolyLineEdge` then adds the path offsets, a `LineStyle` and an `Arrows` element. `CreateEdgeLabel` adds the label with its placement descriptor. The look of the edge, though, is fixed as string literals spread across two methods. In `LineStyle` they are `"#000000"`, `"line"` and `"1.0"`. In `Arrows` they are `"none"` and `"standard"`. In the label they are `"#F5F5F5"`, `"12"` and `"#000000"`. A caller has no way to reach any of them. The converter probably wants at least the entry-point edge to look different, and it passes `EntryPointId` with empty text through the same path as real transitions.

I want the variable parts of an edge's look gathered into one small object that a caller can fill in. I'll call it `XmlLineStyle` and put it next to the creator in the same file. It has plain settable properties: `Color`, `LineType`, `Width`, `SourceArrow`, `TargetArrow`, `LabelBackgroundColor`, `LabelTextColor` and `LabelFontSize`. Their initialisers are exactly today's literals, so a freshly constructed style describes the current look.

I could instead add one optional parameter per setting to `CreateLine`. That method already has five parameters, three of them optional. Eight more would make calls unreadable and would have to be threaded through `CreatePolyLineEdge` and `CreateEdgeLabel` one by one. A single style object travels through the private methods as one argument and can be reused across many edges.

I leave the label's other attributes fixed. These are the font family, alignment, placement model and the descriptor from `CreateDescription`. They shape how the label sits on the edge rather than how the edge is emphasised, and keeping them fixed keeps the style object focused.

Styles can be given in two places. The constructor gains an optional `defaultStyle`. When it is null, the creator makes a new `XmlLineStyle` and keeps it as `_defaultStyle`. `CreateLine` gains an optional trailing `style` parameter, resolved as `style ?? _defaultStyle`. Both new parameters are optional and come last. The converter's `new XmlLineCreator(_xmlNames)` and its two five-argument `CreateLine` calls keep compiling and keep producing the same elements. Nothing about node ids, the `d10` key, path offsets or the fallback `TransitionMetaData` logic changes.

Once these values come from callers, they need checking. Today a null could only come from my own literals, so nothing guards against it. With callers supplying strings, the two kinds of attribute writing behave differently. `new XAttribute("color", null)` throws `ArgumentNullException` deep inside element construction. `label.SetAttributeValue("backgroundColor", null)` quietly removes the attribute. Each yields a different surprise. An empty string would be written as-is and give the graph tool an unreadable colour or arrow name.

So a `ValidateStyle` helper rejects null or empty text for every string property with an `ArgumentException` that names the property. It rejects a width that is NaN, infinite or not greater than zero, and a font size that is not positive, with `ArgumentOutOfRangeException`. The constructor validates the default style, so a bad default fails at construction. `CreateLine` validates the resolved style before building anything. That also catches a default style that a caller has mutated after handing it over. I do not try to check colour syntax or known arrow and line type names. The graph format accepts several, and a whitelist here would only go stale.

Width needs formatting. Today it is the literal `"1.0"`, and a float's default `ToString` would give `"1"` for the default and would follow the current culture, possibly writing `"1,5"`. I format with `"0.0##"` and `CultureInfo.InvariantCulture`. That gives `"1.0"` for 1, `"2.0"` for 2, `"0.5"` for 0.5 and `"1.25"` for 1.25, always with a dot. The font size goes through `ToString(CultureInfo.InvariantCulture)`, so 12 is still `"12"`. This needs `using System.Globalization`, and the exceptions need `using System`.

Take a concrete example. Under the present lines, `CreateLine("n1", "n2", null, null, "go")` writes `LineStyle` with color `#000000`, type `line`, width `1.0` and `Arrows` with source `none`, target `standard`. The label has backgroundColor `#F5F5F5`, fontSize `12` and textColor `#000000`. Under the new lines the same call resolves to the default style and writes byte-for-byte the same attributes.

Now pass a style with `Color = "#FF0000"`, `LineType = "dashed"`, `Width = 2f` and `SourceArrow = "standard"`. The result has color `#FF0000`, type `dashed`, width `2.0`, and arrows at both ends. Everything else is unchanged. A style with `Width = 0f`, or with `LabelTextColor = ""`, throws before any element is created instead of producing a half-valid edge.

Some comments become false and must change. The file header says every edge gets a black solid line and a target-only arrow. That is now only the default, and the header should say where the visual settings come from. The comment above `Arrows` claims the head is drawn only at the target end, which now depends on the style. The `//solid` remark on the line type moves to the `LineType` property, where it explains the value. The `CreateLine` summary should mention the new parameter and that an invalid style throws.

The default instance is created per creator rather than shared as a static. A caller who mutates one creator's default through a reference they kept cannot affect another creator.

Tests should pin down several things. The default call must produce exactly today's attribute values, including `width="1.0"` and `fontSize="12"`. A per-edge style must override the creator default for that edge only. A constructor default must apply when no per-edge style is given. Width formatting must stay invariant under a comma-decimal culture. Null or empty strings, zero, negative or NaN widths, and a non-positive font size must each throw from both the constructor and `CreateLine`.

@@ -1,9 +1,13 @@
 /*
  * Builds one edge element for the graph format, running from one node id to another. The edge
  * holds a data element with a PolyLineEdge. That element sets the path end offsets from the
- * transition metadata, a black solid line, a standard arrow at the target end only, and a centered
- * label with the transition text.
+ * transition metadata, the line colour, type and width, the arrows at both ends, and a centered
+ * label with the transition text. Those visual settings come from an XmlLineStyle, given per edge
+ * or as the creator's default; without either, every edge gets a black solid line, a standard
+ * arrow at the target end only, and a black label on a light grey background.
  */
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 using LORNEREX.Runtime.StateMachine.Data;
 using LORNEREX.Runtime.StateMachine.HSM.Utilities;
@@ -11,21 +15,76 @@
 
 namespace LORNEREX.Runtime.StateMachine.FsmConvertor
 {
+    /// <summary>
+    /// Visual settings for the edges written by XmlLineCreator. A new instance describes the look
+    /// edges have always had: a black solid line 1.0 wide, a standard arrow at the target end only,
+    /// and black size 12 label text on a light grey background.
+    /// </summary>
+    public class XmlLineStyle
+    {
+        public string Color { get; set; } = "#000000";
+        // Line type as the graph format names it: "line" is solid, others are e.g. "dashed" or "dotted".
+        public string LineType { get; set; } = "line";
+        public float Width { get; set; } = 1f;
+        public string SourceArrow { get; set; } = "none";
+        public string TargetArrow { get; set; } = "standard";
+        public string LabelBackgroundColor { get; set; } = "#F5F5F5";
+        public string LabelTextColor { get; set; } = "#000000";
+        public int LabelFontSize { get; set; } = 12;
+    }
+
     public class XmlLineCreator
     {
         private readonly XmlNames _xmlNames;
+        private readonly XmlLineStyle _defaultStyle;
 
-        public XmlLineCreator(XmlNames xmlNames)
+        /// <summary>
+        /// defaultStyle is used for every edge that is not given its own style; null means a new
+        /// XmlLineStyle with its default values.
+        /// </summary>
+        public XmlLineCreator(XmlNames xmlNames, XmlLineStyle defaultStyle = null)
         {
             _xmlNames = xmlNames;
+            _defaultStyle = defaultStyle ?? new XmlLineStyle();
+            ValidateStyle(_defaultStyle, nameof(defaultStyle));
+        }
+
+        private static void ValidateStyle(XmlLineStyle style, string paramName)
+        {
+            RequireText(style.Color, nameof(XmlLineStyle.Color), paramName);
+            RequireText(style.LineType, nameof(XmlLineStyle.LineType), paramName);
+            RequireText(style.SourceArrow, nameof(XmlLineStyle.SourceArrow), paramName);
+            RequireText(style.TargetArrow, nameof(XmlLineStyle.TargetArrow), paramName);
+            RequireText(style.LabelBackgroundColor, nameof(XmlLineStyle.LabelBackgroundColor), paramName);
+            RequireText(style.LabelTextColor, nameof(XmlLineStyle.LabelTextColor), paramName);
+            if (float.IsNaN(style.Width) || float.IsInfinity(style.Width) || style.Width <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, style.Width, "Edge line width must be a positive finite number.");
+            }
+            if (style.LabelFontSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, style.LabelFontSize, "Edge label font size must be positive.");
+            }
+        }
+
+        private static void RequireText(string value, string propertyName, string paramName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException($"Edge style {propertyName} must not be null or empty.", paramName);
+            }
         }
 
         /// <summary>
         /// Node ids are written as given, with no check that such nodes exist. stateData only
-        /// matters when metaData is null.
+        /// matters when metaData is null. style sets the look of this edge alone; null uses the
+        /// creator's default style. An invalid style throws before anything is built.
         /// </summary>
-        public XElement CreateLine(string fromNodeId, string toNodeId, StateData stateData = null, TransitionMetaData metaData = null, string transitionInner = "")
+        public XElement CreateLine(string fromNodeId, string toNodeId, StateData stateData = null, TransitionMetaData metaData = null, string transitionInner = "", XmlLineStyle style = null)
         {
+            var lineStyle = style ?? _defaultStyle;
+            ValidateStyle(lineStyle, nameof(style));
+
             var line = new XElement(_xmlNames.EdgeName,
                 new XAttribute(_xmlNames.FromNodeName, fromNodeId),
                 new XAttribute(_xmlNames.ToNodeName, toNodeId));
@@ -34,12 +93,12 @@
             // the y namespace.
             var edge = new XElement(_xmlNames.XmlnsNamespace + "data",
                 new XAttribute("key", "d10"));
-            edge.Add(CreatePolyLineEdge(transitionInner, stateData, metaData));
+            edge.Add(CreatePolyLineEdge(transitionInner, stateData, metaData, lineStyle));
             line.Add(edge);
             return line;
         }
 
-        private XElement CreatePolyLineEdge(string transitionInner, StateData sourceStateData, TransitionMetaData metaData)
+        private XElement CreatePolyLineEdge(string transitionInner, StateData sourceStateData, TransitionMetaData metaData, XmlLineStyle style)
         {
             // With no metadata, a new TransitionMetaData is used. Its Source and Target are set to
             // zero here only when a source state is given; otherwise they keep what the
@@ -63,32 +122,33 @@
                 new XAttribute("tx", (int) metaData.Target.x),
                 new XAttribute("ty", (int) metaData.Target.y)));
             
+            // Width is written with at least one decimal and a dot, so the default 1 stays "1.0".
             root.Add(new XElement(CreateYName("LineStyle"),
-                new XAttribute("color", "#000000"),
-                new XAttribute("type", "line"),//solid
-                new XAttribute("width", "1.0")));
+                new XAttribute("color", style.Color),
+                new XAttribute("type", style.LineType),
+                new XAttribute("width", style.Width.ToString("0.0##", CultureInfo.InvariantCulture))));
             
-            // The arrow head is drawn only at the target end, showing the direction from source to
-            // target.
+            // Arrow heads follow the style; the default draws one only at the target end, showing
+            // the direction from source to target.
             root.Add(new XElement(CreateYName("Arrows"),
-                new XAttribute("source", "none"),
-                new XAttribute("target", "standard")));
+                new XAttribute("source", style.SourceArrow),
+                new XAttribute("target", style.TargetArrow)));
             
-            root.Add(CreateEdgeLabel(transitionInner));
+            root.Add(CreateEdgeLabel(transitionInner, style));
             
             return root;
         }
 
-        private XElement CreateEdgeLabel(string transitionInner)
+        private XElement CreateEdgeLabel(string transitionInner, XmlLineStyle style)
         {
             var label = new XElement(CreateYName("EdgeLabel"), transitionInner);
             
             label.SetAttributeValue("alignment", "center");
-            label.SetAttributeValue("backgroundColor", "#F5F5F5");
+            label.SetAttributeValue("backgroundColor", style.LabelBackgroundColor);
             label.SetAttributeValue("configuration", "AutoFlippingLabel");
             label.SetAttributeValue("distance", "2.0");
             label.SetAttributeValue("fontFamily", "Dialog");
-            label.SetAttributeValue("fontSize", "12");
+            label.SetAttributeValue("fontSize", style.LabelFontSize.ToString(CultureInfo.InvariantCulture));
             label.SetAttributeValue("fontStyle", "plain");
             label.SetAttributeValue("hasLineColor", "false");
             label.SetAttributeValue("horizontalTextPosition", "center");
@@ -97,7 +157,7 @@
             label.SetAttributeValue("modelPosition", "center");
             label.SetAttributeValue("preferredPlacement", "center_on_edge");
             label.SetAttributeValue("ratio", "5.0");
-            label.SetAttributeValue("textColor", "#000000");
+            label.SetAttributeValue("textColor", style.LabelTextColor);
             label.SetAttributeValue("verticalTextPosition", "bottom");
             // A null or empty transition text still writes the label, but with visible false; any
             // other text gives true.
